A time/date descriptor with a slightly off setting breaks the whole sign today. Values such as "yes", "1" or a blank flag make loading fail outright, so the sign never shows. Values padded with line breaks and indentation by a pretty-printed descriptor give a style or image name that matches nothing.

Loading should forgive common hand-written forms. Yes/no, on/off and 1/0 should count as flags, and surrounding white space should be ignored. A flag that still cannot be read should be reported as an error and leave the setting as it was, while the sign keeps loading.

Today the constructor walks the direct children of the descriptor's root and switches on the lower-cased tag name. The two flags, showdate and twentyfourhour, go straight through Convert.ToBoolean on the node's InnerText. That call accepts only "true" or "false", in any case. For anything else it throws a FormatException, and nothing in the constructor catches it. The exception therefore leaves the TimeDateMedia unbuilt. The sign code builds this object from the media file, so one mistyped flag probably takes down that sign and maybe more, depending on how far the exception travels.

The other settings have a quieter problem. Style is the raw InnerText with "~Style" replaced by nothing, and Image is the raw InnerText. Nobody trims either one. A descriptor written by hand or re-indented by an XML tool can hold `<Style>\n    Flip~Style\n  </Style>`. Today that gives a Style of "\n    Flip\n  ", which the viewer will not recognise as "Flip". The same happens with an image name: GetImage joins the media folder to the untrimmed text, the bitmap load fails, and the user gets an "Unable to load image" error for a file that exists. A Style element that is present but blank sets Style to the empty string, which throws away the sensible "Flip" default.

What I want is a reader that forgives the forms people actually type, and that reports instead of crashing when the text really is wrong. For the flags I will write one private helper. It takes the node and the current value, trims and lower-cases the text, and maps true/yes/on/1 to true and false/no/off/0 to false. Any other text goes to SignageClient.AddError, called the same way GetImage already calls it, and the helper returns the current value. With that, the flag keeps its field default, or the value from an earlier tag of the same name. Passing the node rather than just its text lets the message name the tag and the sign.

I thought about keeping Convert.ToBoolean and wrapping each call in try/catch. It would stop the crash but still reject "yes" and "1", which are the likeliest things someone types into a flag. It would also repeat the same catch block twice. Boolean.TryParse has the same narrow vocabulary. A small switch over the accepted words is clearer, and a later flag can share it.

Quoting the raw InnerText in the error makes the problem visible even when it is invisible white space or an empty string. The second argument says what was expected and which value is kept, so whoever reads the error log knows the sign still runs. I pass true as the third argument, as the existing call in GetImage does, so the error is treated like the image-load failure.

For Style, I replace "~Style" and then trim, so the marker stripping still works on padded text. If the result is blank, I leave Style as it is, since an empty style name helps nobody. Image is trimmed too. Blank or white-space-only text then becomes the empty string, and GetImage's IsNullOrEmpty check returns null quietly instead of trying to open the media folder itself as a bitmap. I also pass BackColor's text trimmed to Art.ToColor. I don't know whether that method trims for itself, but handing it clean text can only help and keeps all settings consistent.

Two comments become false and need fixing. The file header says missing settings keep the field defaults; unreadable flags and blank styles now do too. The loop comment says a repeated tag overwrites the earlier value, which no longer holds when the later value is unreadable. The comment on the showdate case that describes Convert.ToBoolean throwing goes away, along with the behaviour it described. Nothing public changes. ShowDate, TwentyFourHour, Style, BackColor, Image, Name, MediaType and GetImage keep their names and types, and the viewer reads them exactly as before. Apart from the trimmed values and kept defaults, the other difference callers see is that the constructor no longer throws on bad flag text.

Two examples. `<ShowDate>Yes</ShowDate>` throws a FormatException today and the sign fails to load. With the helper, "Yes" trims and lower-cases to "yes", so ShowDate becomes true. `<TwentyFourHour>maybe</TwentyFourHour>` throws today. With the helper it logs an error quoting "maybe", and TwentyFourHour stays true, the field default. For style, `<Style> Flip~Style </Style>` gives " Flip " today and "Flip" afterwards. `<Style></Style>` sets Style to "" today and leaves it "Flip" afterwards.

A test should pin down each accepted word in mixed case and with padding, for both flags. It should check that an unreadable flag keeps the default when it comes first and keeps the earlier value when it repeats a valid tag. It should also cover an empty flag element, padded and blank Style and Image text, and that "true"/"false" in any case still read as before, so existing descriptors load unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds a clock and date media item loaded from an XML descriptor. The constructor reads settings
- * from the root's direct children, and missing ones keep the field defaults. GetImage loads the
- * optional image from the media folder into a new bitmap.
+ * from the root's direct children, ignoring white space around each value. Missing settings keep
+ * the field defaults, as do unreadable flags (which are reported) and blank styles. GetImage loads
+ * the optional image from the media folder into a new bitmap.
  */
 using System;
 using System.Drawing;
@@ -28,28 +29,58 @@
             for (XmlNode nChild = NewMedia.DocumentElement.FirstChild; nChild != null; nChild = nChild.NextSibling)
             {
                 // Tag names match without regard to case; unknown tags are ignored, and a repeated
-                // tag overwrites the earlier value.
+                // tag overwrites the earlier value unless its text cannot be read.
                 switch (nChild.Name.ToLower())
                 {
                     case "backcolor":
-                        BackColor = Art.ToColor(nChild.InnerText, BackColor);
+                        BackColor = Art.ToColor(nChild.InnerText.Trim(), BackColor);
                         break;
                     case "image":
-                        MyImage = nChild.InnerText;
+                        // Surrounding white space from an indented descriptor is not part of the
+                        // file name; blank text leaves no image.
+                        MyImage = nChild.InnerText.Trim();
                         break;
                     case "showdate":
-                        // Convert.ToBoolean accepts "true" or "false" in any case, and any other
-                        // text throws out of the constructor.
-                        ShowDate = Convert.ToBoolean(nChild.InnerText);
+                        ShowDate = ReadFlag(nChild, ShowDate);
                         break;
                     case "twentyfourhour":
-                        TwentyFourHour = Convert.ToBoolean(nChild.InnerText);
+                        TwentyFourHour = ReadFlag(nChild, TwentyFourHour);
                         break;
                     case "style":
-                        // Removes the "~Style" marker, so "Flip~Style" becomes "Flip".
-                        Style = nChild.InnerText.Replace("~Style", "");
+                        // Removes the "~Style" marker, so "Flip~Style" becomes "Flip"; blank text
+                        // keeps the current style.
+                        string NewStyle = nChild.InnerText.Replace("~Style", "").Trim();
+                        if (NewStyle.Length > 0)
+                        {
+                            Style = NewStyle;
+                        }
                         break;
                 }
+            }
+        }
+        /// <summary>
+        /// Reads a yes/no setting. Accepts true/false, yes/no, on/off and 1/0 in any case, ignoring
+        /// surrounding white space. Any other text is reported and the current value is kept, so a
+        /// bad flag never stops the media from loading.
+        /// </summary>
+        private bool ReadFlag(XmlNode Node, bool Current)
+        {
+            switch (Node.InnerText.Trim().ToLower())
+            {
+                case "true":
+                case "yes":
+                case "on":
+                case "1":
+                    return true;
+                case "false":
+                case "no":
+                case "off":
+                case "0":
+                    return false;
+                default:
+                    SignageClient.AddError("Invalid value \"" + Node.InnerText + "\" for " + Node.Name + " in " + MyName,
+                        "Expected true or false; keeping " + Current.ToString(), true);
+                    return Current;
             }
         }
         /// <summary>
